When a device takes its camera identifiers as an array, the test harness can only ever send it an array of one, so selecting several cameras by identifier cannot be exercised. The identifier field should accept several identifiers separated by semicolons and send them together, in the order typed, ignoring blanks around them and empty entries. The log should show everything that was sent. Text without a semicolon must behave as it does now, and devices that take one identifier still get the text whole. Starting playback with several identifiers listed for an array device should be refused and logged, leaving the device unchanged.

The interface ICameraMultipleExtraValue exposes CameraExtraValues, which is plural and takes an array. The harness exists to drive such members, yet ChangeCam(string) always assigns new[]{ cameraExtraValue }, an array with exactly one element. The summary above it says the same thing: the single value goes in as a one-element array. The interesting half of that interface, what a device does with two or more identifiers, cannot be reached from this control at all.

A concrete input shows it. If I type "north;south" and press the set button, btnCameraExtraValueSet_Click passes the text straight to ChangeCam, and the device receives one element, "north;south", with the log line "Camera Identifier changed to north;south". No camera is likely to have that name. With the new behaviour the device receives two elements, "north" and "south", and the log reads "Camera Identifiers changed to north, south".

I need a separator, and the layout of the control should stay as it is, so the existing text field has to carry the list. A comma would be the obvious first thought, but identifiers here are free text, and a comma is quite plausible inside a descriptive camera name. A semicolon is much less likely to appear in one. It is still a small change for anyone whose array device has an identifier containing a semicolon, because that text is now divided. I accept that, since any separator has this cost and this one has the least of it.

The text that works today must keep working exactly. String.Split on text with no semicolon gives back one part equal to the text, so GetCameraIdentifiers returns that array at once, before any trimming. " north " still goes out with its spaces, and an empty field still goes out as one empty string. That matters in a harness, where sending an odd value on purpose is a legitimate thing to do. The log wording for a single identifier is also kept as it is.

Once there is a semicolon, the user is writing a list, and there I do want some tolerance. "north; south" is the natural way to type it, so each part is trimmed, and a trailing semicolon should not produce a phantom empty camera, so empty parts are dropped. "north;" therefore gives the single element "north", where today the device gets "north;". If nothing remains, as with ";" alone, I fall back to the text as typed. That matches the present result and means the array is never empty, which also lets the logging read its first element safely.

I keep the typed order and do not remove repeats. Whether the device treats the first identifier as special is up to the device, and a harness should not reorder what it was told to send. The same goes for "north;north": sending it twice may be exactly the case somebody wants to try. The consequence is that it counts as two identifiers when playback is checked, which is simple to explain and easy to avoid.

Playback needs a separate decision. btnPlaybackStart_Click also wraps the field's text in a one-element array for the array form, and its comment says that splits must be turned off. That tells me playback is meant for one camera. If I only changed ChangeCam, the same text would mean two cameras under one button and one strange camera under the other. If I sent the whole list from both, playback would start with several cameras selected, which contradicts the step that turns splits off.

So playback is refused when the device takes the array form and more than one identifier is listed. Silently picking the first would be friendlier on the surface, but the user would watch one camera without being told the rest were ignored. The check sits at the top of the existing try block, ahead of the splits step. The summary already warns that earlier device changes stay in effect if a later step fails, and I do not want this refusal to leave the device half prepared. It logs an InvalidOperationException that says how many identifiers are listed, and returns.

With "north;south" in the field and an array device, starting playback today applies the odd one-element array and then goes on to the start of playback. Under the new lines the log gets "Playback needs a single camera identifier, but 2 are listed" and neither the splits nor the identifier are touched. With just "south" the sequence runs as before: splits, the one-element array, then playback.

The refusal has to be limited to ICameraMultipleExtraValue. A device that only implements ICameraMultipleNumbersExtraValue has a single identifier, for which a semicolon is just another character, so the text is not treated as a list there. That branch keeps its own handling, and the guard's type test makes sure such a device is never refused because of what its identifier happens to contain. A device with both interfaces follows the array form, which is the precedence the comments already describe.

Both places that assign CameraExtraValues need the same assignment and the same log wording, so I put them in one small helper, SetCameraIdentifiers, next to the one that reads the list. Exceptions thrown by the device setter still propagate to the callers, which probably both log them through their surrounding catch; in the playback handler the summary confirms this. The summaries of ChangeCam and of the playback handler have to describe the list and the refusal, because the present sentence about a one-element array stops being the whole story.

A test would use a fake device that records each assignment. It should pin that "north; south;" yields exactly "north" and "south" in that order, that " north " and the empty text arrive untouched as one element, and that ";" arrives as itself. For playback it should check that two identifiers leave an array device with no calls at all, that one identifier still starts playback, and that a device with only the single-value interface receives "a;b" whole. The helpers are private, so this goes through the buttons' handlers, which probably needs a single-threaded apartment test for the control.

@@ -113,8 +113,10 @@
 
         /// <summary>
         /// Sends a text camera identifier. A device implementing both extra-value interfaces
-        /// receives only the array form, because ICameraMultipleExtraValue is tested first. The
-        /// single value goes in as a one-element array.
+        /// receives only the array form, because ICameraMultipleExtraValue is tested first. That
+        /// form gets every identifier listed in the text, see GetCameraIdentifiers, so a single
+        /// value goes in as a one-element array. ICameraMultipleNumbersExtraValue gets the text
+        /// whole, including any semicolons.
         /// </summary>
         private void ChangeCam(string cameraExtraValue)
         {
@@ -130,8 +132,7 @@
 
                         if (device != null)
                         {
-                            device.CameraExtraValues = new[]{ cameraExtraValue };
-                            Logger.Log("Camera Identifier changed to " + cameraExtraValue);
+                            SetCameraIdentifiers(device, GetCameraIdentifiers(cameraExtraValue));
                         }
                     }
                     else
@@ -187,6 +188,61 @@
                 {
                     Logger.Log(ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Splits the identifier text at semicolons, for devices that take an array. The typed
+        /// order is kept, blanks around an identifier are trimmed and empty entries are dropped,
+        /// so "a; b;" gives "a" and "b". The result always holds at least one element.
+        /// </summary>
+        private static string[] GetCameraIdentifiers(string text)
+        {
+            string[] parts = text.Split(';');
+
+            // Without a semicolon the text is one identifier and is passed on exactly as typed,
+            // even when it is empty.
+            if (parts.Length == 1)
+            {
+                return parts;
+            }
+
+            List<string> identifiers = new List<string>();
+
+            foreach (string part in parts)
+            {
+                string identifier = part.Trim();
+
+                if (identifier.Length > 0)
+                {
+                    identifiers.Add(identifier);
+                }
+            }
+
+            // Only semicolons and blanks: there is no list to read, so the text goes out as typed.
+            if (identifiers.Count == 0)
+            {
+                identifiers.Add(text);
+            }
+
+            return identifiers.ToArray();
+        }
+
+        /// <summary>
+        /// Sends the identifiers to the device in one assignment and logs all of them. Exceptions
+        /// from the device are left to the caller.
+        /// </summary>
+        private static void SetCameraIdentifiers(ICameraMultipleExtraValue device, string[] identifiers)
+        {
+            device.CameraExtraValues = identifiers;
+
+            if (identifiers.Length > 1)
+            {
+                Logger.Log("Camera Identifiers changed to " + String.Join(", ", identifiers));
+            }
+            else
+            {
+                Logger.Log("Camera Identifier changed to " + identifiers[0]);
             }
         }
 
@@ -273,7 +329,9 @@
         /// Prepares and starts playback in a fixed order: splits are cleared, the identifier typed
         /// in txtCameraExtraValue is applied, then playback starts. One try block covers all three
         /// steps. If a later step throws, the earlier device changes stay in effect and only the
-        /// exception is logged.
+        /// exception is logged. Playback is for one camera, so when several identifiers are listed
+        /// for a device that takes the array form, the request is refused and logged before any of
+        /// the three steps.
         /// </summary>
         private void btnPlaybackStart_Click(object sender, RoutedEventArgs e)
         {
@@ -283,6 +341,17 @@
             {
                 try
                 {
+                    string[] identifiers = GetCameraIdentifiers(this.txtCameraExtraValue.Text);
+
+                    // Devices without the array form take the text as one identifier, so a
+                    // semicolon in it does not make a list for them.
+                    if ((context.Device is ICameraMultipleExtraValue) && (identifiers.Length > 1))
+                    {
+                        Logger.Log(new InvalidOperationException("Playback needs a single camera identifier, but " +
+                                                                 identifiers.Length + " are listed"));
+                        return;
+                    }
+
                     // splits must be turned off
                     ICameraMultiple device1 = context.Device as ICameraMultiple;
 
@@ -303,8 +372,7 @@
 
                         if (device != null)
                         {
-                            device.CameraExtraValues = new[] {camvalue};
-                            Logger.Log("Camera Identifier changed to " + camvalue);
+                            SetCameraIdentifiers(device, identifiers);
                         }
                     }
                     else if (context.Device is ICameraMultipleNumbersExtraValue)
